The scene and group commands in DaliCmd come in six blocks of sixteen: go to scene, set scene, remove from scene, query scene level, add to group and remove from group. Each is "base plus index", but that rule lives only in comments. Code that holds an index has to repeat the base numbers and cast. An index of 16 then turns silently into an unrelated command, such as RESET or REMOVE_FROM_GROUP_0. We want one checked way to turn a scene or group index from 0 to 15 into its command. An out-of-range index should fail loudly.

Today the enum defines every opcode as its own literal. For the indexed commands, the only statement of the block structure is in doc comments. Scene recalls are described as 16 plus the scene index, and group additions as 96 plus the index. The scene stores, scene removals, group removals and scene level queries each get a similar sentence. So the arithmetic is written down six times in prose, and any code that needs it must write it again as a magic number.

DaliTask takes a DaliCmd. A caller that starts from a scene number probably builds the command by casting an int sum. Nothing guards that sum. The enum covers every byte from 0 to 255, which the top summary states on purpose, so any cast yields a named member. A bad index therefore never shows up as an unnamed value; it just becomes a different, valid command.

Two examples make this concrete. Under the present lines, a scene index of 10 gives (DaliCmd)(16 + 10) = 26, which is GO_TO_SCENE_A, as intended. An off-by-one index of 16 gives 32, which is RESET. That is a real command sent to real gear. Adding 16 to the group base 96 gives 112, which is REMOVE_FROM_GROUP_0, the opposite of what was wanted.

I want the base of each block to be written once, and I want the range check written once. A small static class beside the enums does both. It gets six one-line methods: GoToScene, SetSceneDtr0, RemoveFromScene, QuerySceneLevel, AddToGroup and RemoveFromGroup. Each passes its block's first member to one private Offset helper. The bases come from the enum members themselves, such as DaliCmd.GO_TO_SCENE_0, rather than from new literals. Offset checks that the index is between 0 and 15 inclusive, then returns first + index. C# allows adding an int to an enum of underlying type int, and the result stays typed as DaliCmd. With the new lines, GoToScene(10) is still 26, GO_TO_SCENE_A. GoToScene(16) throws ArgumentOutOfRangeException instead of producing RESET. QuerySceneLevel(10) gives 176 + 10 = 186, QUERY_SCENE_10_LEVEL. That is the same scene as GO_TO_SCENE_A despite the decimal suffix, and the comment on that block should say so.

I considered other options the enum itself suggests. One is to rewrite members as GO_TO_SCENE_1 = GO_TO_SCENE_0 + 1 and so on. That keeps the values but touches ninety lines, and it does nothing for code holding a runtime index. Another is to add alias members such as QUERY_SCENE_A_LEVEL. That would change what ToString returns for byte 186 and break the one-name-per-byte property, so it is out. A switch or lookup table per block would restate all ninety-six values a second time, which is the opposite of removing duplication.

Nothing existing changes. No member is renamed or renumbered, dalicmdSpecial is untouched, and casts from bytes still work as before, so DaliTask's callers compile and behave exactly as today. The file has no using directives, so I qualify System.ArgumentOutOfRangeException in full rather than adding one. The exception names the index and says the valid range is 0 to 15.

The comments need to follow. The top summary should point to the new class for the six indexed blocks. The scene-recall comment should mention that GoToScene computes the sum and rejects indexes outside 0 to 15. The query comment should mention that QuerySceneLevel takes the same index as GoToScene. The other block comments remain true as written. Moving existing callers over to the helpers is a separate step outside this file, and those callers probably still need to be checked.

A test should pin down both ends of every block. Index 0 must return the block's first member, and index 15 its last: GO_TO_SCENE_F, SET_SCENE_F_DTR0, REMOVE_FROM_SCENE_F, QUERY_SCENE_15_LEVEL, ADD_TO_GROUP_F and REMOVE_FROM_GROUP_F. Indexes -1 and 16 must throw for each method. One cross-check, QuerySceneLevel(10) == QUERY_SCENE_10_LEVEL alongside GoToScene(10) == GO_TO_SCENE_A, guards the naming mismatch.

@@ -4,6 +4,8 @@
     /// Each member's value is the opcode byte itself, and every byte from 0 to 255 has a member, so
     /// casting any byte to DaliCmd gives a named value. The reserved and undefined entries keep
     /// that full coverage. Renumbering or removing a member breaks the rule that value equals byte.
+    /// The six indexed blocks (scenes and groups) are built from an index by DaliCmdIndex, which
+    /// checks the index instead of letting a bad sum land on an unrelated command.
     /// </summary>
     public enum DaliCmd
     {
@@ -25,6 +27,7 @@
         Cmd15_RESERVED = 15,// DA0=15
         /// <summary>
         /// Scene recalls are 16 plus the scene index. For example, scene A (10) gives 16 + 10 = 26.
+        /// DaliCmdIndex.GoToScene computes this and rejects indexes outside 0 to 15.
         /// </summary>
         GO_TO_SCENE_0 = 16,// DA0=16
         GO_TO_SCENE_1 = 17,// DA0=17
@@ -207,6 +210,7 @@
         /// <summary>
         /// Scene level queries are 176 plus the scene index. From 10 on, these names use decimal
         /// suffixes, so QUERY_SCENE_10_LEVEL (186) is the same scene as GO_TO_SCENE_A.
+        /// DaliCmdIndex.QuerySceneLevel takes the same index as DaliCmdIndex.GoToScene.
         /// </summary>
         QUERY_SCENE_0_LEVEL = 176,// DA0=176
         QUERY_SCENE_1_LEVEL = 177,// DA0=177
@@ -345,4 +349,30 @@
         Cmd277_RESERVED = 203// DA0=203
     };
 
+    /// <summary>
+    /// Builds the indexed DaliCmd members from a scene or group index from 0 to 15. Each block's
+    /// base is taken from its first enum member, so the values are written only in DaliCmd.
+    /// </summary>
+    public static class DaliCmdIndex
+    {
+        public static DaliCmd GoToScene(int scene) { return Offset(DaliCmd.GO_TO_SCENE_0, scene); }
+
+        public static DaliCmd SetSceneDtr0(int scene) { return Offset(DaliCmd.SET_SCENE_0_DTR0, scene); }
+
+        public static DaliCmd RemoveFromScene(int scene) { return Offset(DaliCmd.REMOVE_FROM_SCENE_0, scene); }
+
+        public static DaliCmd QuerySceneLevel(int scene) { return Offset(DaliCmd.QUERY_SCENE_0_LEVEL, scene); }
+
+        public static DaliCmd AddToGroup(int group) { return Offset(DaliCmd.ADD_TO_GROUP_0, group); }
+
+        public static DaliCmd RemoveFromGroup(int group) { return Offset(DaliCmd.REMOVE_FROM_GROUP_0, group); }
+
+        private static DaliCmd Offset(DaliCmd first, int index)
+        {
+            if (index < 0 || index > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Scene and group indexes run from 0 to 15.");
+            return first + index;
+        }
+    }
+
 }
